Selecting a character in the ranking strip only changes which item is highlighted. If the character given to SetSelected is scrolled out of sight, the strip stays where it is and the player sees no selection at all. A half-clipped item tapped at the edge also stays clipped.

Selecting a character, by tap or from code, should bring it fully into view with a short glide and a glimpse of its neighbours. A strip that was hidden or not yet laid out should go straight there. Dragging or wheel scrolling must always win over the automatic movement.

SetSelected today does two things. It stores the character ID in _selectedID, then walks _activeItems and tells each spawned item whether its CharacterID matches. Nothing in it touches the scroll position. That is enough while the chosen character is on screen, and not enough otherwise.

The strip is virtualised, so an item well outside the viewport does not exist as an object. For such a character the loop finds no match, every spawned item is told it is not selected, and the player is left with a strip that has no highlight. The state is correct and the picture is misleading. CharacterRankingView calls SetSelected with an ID of its own, so a selection that did not come from a tap on a visible item is a normal case.

Take items 150 wide, a viewport 600 wide, twenty characters and the strip at its start. The viewport covers indices 0 to 3. Selecting the character at index 10, whose slot runs from 1500 to 1650, leaves the offset at 0 under the present lines, and no visible item lights up. I want the offset to end at 1125, so that the viewport spans 1125 to 1725, the item is whole, and half of the item at index 11 shows to its right.

The simplest thing would be to write the content position inside SetSelected. I decide against it for two reasons. A sudden jump of several screens makes the player lose their place, and a tap reaches selection from within an item's own click callback, where changing the range could return that very item to the pool. Recording the wanted index and letting Update do the moving avoids both, and it also keeps SetSelected from altering _activeItems around its own loop.

For the resting place I choose the smallest movement that shows the item, not centring. Centring would shift the strip on nearly every tap, even for items in plain sight. With the smallest movement, tapping index 2 at offset 0 does nothing: with half an item of margin it needs 225 to 525, which is already inside 0 to 600. Index 3 needs 375 to 675, so the strip moves by 75, which reveals that more characters follow.

The margin has to yield when space is short. With a viewport of 200 and items of 150, a fixed margin of 75 on each side asks for 300 units, and aligning to its left edge would cut the item itself. I limit the margin to half of the spare width, here 25, which centres the item. If the viewport is narrower than one item, the margin becomes zero and the item's left edge wins. Taking the smaller of the two candidate offsets keeps that choice stable from frame to frame.

That stability matters because I recompute the destination every frame from the current offset. Doing so means a viewport that changes size during the glide is followed without extra state. It only works if the destination, once reached, yields itself again, and it does: an item aligned to either side no longer asks to move by more than rounding error, and the snap distance of half a unit absorbs that.

The ends need clamping. For the last index of twenty, the right side plus margin is 3075, which asks for an offset of 2475, but the content is 3000 wide and the furthest valid offset is 2400. Without the clamp the glide would push past the end, and an elastic ScrollRect would pull back against it. When all the characters fit in the viewport there is nothing to reveal, so the position is left exactly as it is.

For the movement I use an exponential approach on unscaled time. It needs no stored speed or start point, covers long distances quickly and slows near the end. With a rate of 12 and a frame of one sixtieth of a second, the first step covers about 18 percent of the distance, roughly 204 of the 1125 units in the example. Unscaled time keeps it working if the game pauses through the time scale. StopMovement is called on each step so that leftover inertia from a flick does not compete.

The player's hand must come first. Beginning a drag drops the pending movement, and a selection that arrives during a drag changes the highlight only. A wheel event also drops it. The component requires a ScrollRect on the same object, so the event system delivers these events to both components, and the ScrollRect supplies the drag handler that makes the object a drag target. I only count the left button, since the ScrollRect ignores the others.

Visibility is the other timing question. Update does not run while the component is disabled, so a request made then waits, and OnEnable marks it to be applied in one step, because animating a strip that has just appeared would only look like a late correction. A viewport with zero width has not been laid out, so I keep waiting until it has a width and then also go there at once. OnDisable clears the drag flag, because the end of an interrupted drag may never arrive and would otherwise block later selections.

SetCharacters must forget any pending index, since it refers to the previous list. It already selects the first character and returns the content to its start, so there is nothing further to reveal. An ID that is not in the list gives an index of -1 from IndexOf, which is the same as having no request: the selection is still stored, as now, and the strip does not move. IDs are probably unique in the table. If one were repeated, the first occurrence would be the one shown.

The public surface stays compatible. SetSelected keeps its signature, SelectedID reports the new value immediately, and no caller has to ask for the reveal. One consequence deserves a check: selecting the same character again brings the strip back if the player has scrolled away. That is right for a deliberate selection, but if the view repeats the call when late data arrives, it could be felt as a tug. I still prefer it to ignoring repeats, because a second tap on a clipped, already selected item should reveal it.

A test should pin the resting offsets for the setup above: 1125 for index 10 from the start, 75 for index 3, no movement for index 2, and 2400 for index 19. It should also check that an unknown ID moves nothing, that a new list discards a pending reveal, that beginning a drag or using the wheel stops the glide where it is, and that a selection made while disabled is in place after the first Update with a laid-out viewport. Finally, the item for index 10 should exist and be highlighted once the strip comes to rest.

@@ -4,7 +4,8 @@
  * and placed at their index times a fixed item width. Content width is set from the character
  * count so the ScrollRect can scroll the full range. Each scroll change recomputes the visible
  * index range and spawns or despawns items to match. Selection is held as a character ID rather
- * than an index, so it survives recycling.
+ * than an index, so it survives recycling. Selecting a character also glides the strip until its
+ * item is fully in view, unless the player drags or wheel-scrolls the strip in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,15 @@
 using Utility.Other;
 using Utility.Singleton;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Lobby
 {
+    // The drag and wheel events also reach this component because the ScrollRect sits on the same
+    // object.
     [RequireComponent(typeof(ScrollRect))]
-    public class CharacterTargetRankingLoopScroll : MonoBehaviour
+    public class CharacterTargetRankingLoopScroll : MonoBehaviour, IBeginDragHandler, IEndDragHandler, IScrollHandler
     {
         public GameObject Prefab;
         public Transform ItemSpawnTarget;
@@ -45,15 +49,93 @@
         private int _firstVisibleIdx = -1;
         private int _selectedID = -1;
         private bool _isInitialized;
+        /// <summary>
+        /// Data index the strip is moving towards; -1 when there is nothing to bring into view.
+        /// </summary>
+        private int _focusIdx = -1;
+        /// <summary>
+        /// True when the pending move should be made in one step instead of a glide.
+        /// </summary>
+        private bool _jumpToFocus;
+        private bool _isDragging;
 
         private const float ItemWidthFallback = 150f;
         private const int VisibleBuffer = 2;
+        /// <summary>
+        /// Part of an item width kept visible on each side of the focused item.
+        /// </summary>
+        private const float FocusPeek = 0.5f;
+        /// <summary>
+        /// Rate of the exponential glide; higher is faster.
+        /// </summary>
+        private const float FocusSpeed = 12f;
+        /// <summary>
+        /// Remaining distance at which the glide snaps to its target and ends.
+        /// </summary>
+        private const float FocusSnapDistance = 0.5f;
 
         private void OnEnable()
         {
             // Forces a full rebuild on re-enable so the items match the current scroll position.
             if (_isInitialized)
                 RefreshVisibleRange(true);
+            // A move still pending from before is finished at once, as the strip is only now
+            // appearing.
+            _jumpToFocus = true;
+        }
+
+        private void OnDisable()
+        {
+            // The end of a drag may never be reported once the strip is hidden.
+            _isDragging = false;
+        }
+
+        private void Update()
+        {
+            if (_focusIdx < 0) return;
+
+            float viewportW = _viewport.rect.width;
+            // Not laid out yet, so the move waits for a real width.
+            if (viewportW <= 0f) return;
+
+            // Leftover inertia would otherwise work against the glide.
+            _scrollRect.StopMovement();
+
+            Vector2 pos = _content.anchoredPosition;
+            float offset = -pos.x;
+            float target = GetFocusOffset(_focusIdx, offset, viewportW);
+            float next = target;
+            if (!_jumpToFocus)
+                next = Mathf.Lerp(offset, target, 1f - Mathf.Exp(-FocusSpeed * Time.unscaledDeltaTime));
+
+            if (Mathf.Abs(target - next) <= FocusSnapDistance)
+            {
+                next = target;
+                CancelFocus();
+            }
+
+            pos.x = -next;
+            _content.anchoredPosition = pos;
+            RefreshVisibleRange(false);
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // The ScrollRect only reacts to the left button as well.
+            if (eventData.button != PointerEventData.InputButton.Left) return;
+            _isDragging = true;
+            CancelFocus();
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left) return;
+            _isDragging = false;
+        }
+
+        public void OnScroll(PointerEventData eventData)
+        {
+            CancelFocus();
         }
 
         public void Initialize()
@@ -105,6 +187,8 @@
             if (characterIDs != null) _characterIDs.AddRange(characterIDs);
             // Every new list selects its first character, or -1 when it is empty.
             _selectedID = _characterIDs.Count > 0 ? _characterIDs[0] : -1;
+            // A pending move refers to an index of the previous list.
+            CancelFocus();
 
             if (_content != null)
             {
@@ -126,6 +210,7 @@
             {
                 kvp.Value.SetSelected(kvp.Value.CharacterID == _selectedID);
             }
+            FocusOn(_selectedID);
         }
 
         private void ReadItemWidthFromPrefab()
@@ -139,6 +224,52 @@
             RectTransform itemRt = Prefab.GetComponent<RectTransform>();
             float prefabWidth = itemRt != null ? itemRt.rect.width : 0f;
             _itemWidth = prefabWidth > 0f ? prefabWidth : ItemWidthFallback;
+        }
+
+        /// <summary>
+        /// Asks for a character to be brought into view. The move itself happens in Update, so no
+        /// item is recycled inside its own click callback.
+        /// </summary>
+        private void FocusOn(int characterID)
+        {
+            CancelFocus();
+            if (!_isInitialized || _content == null || _viewport == null) return;
+            // The player's drag wins; only the highlight changes.
+            if (_isDragging) return;
+
+            // An unknown ID gives -1, which leaves the strip where it is.
+            _focusIdx = _characterIDs.IndexOf(characterID);
+            _jumpToFocus = _viewport.rect.width <= 0f;
+        }
+
+        private void CancelFocus()
+        {
+            _focusIdx = -1;
+        }
+
+        /// <summary>
+        /// Returns the scroll offset nearest to the current one that shows the whole item.
+        /// </summary>
+        private float GetFocusOffset(int dataIdx, float offset, float viewportW)
+        {
+            float contentW = _characterIDs.Count * _itemWidth;
+            // Everything fits, so there is nothing to reveal.
+            if (contentW <= viewportW) return offset;
+
+            // In a narrow viewport the peek shrinks so that the item itself is not cut off.
+            float spare = Mathf.Max(0f, viewportW - _itemWidth);
+            float peek = Mathf.Min(_itemWidth * FocusPeek, spare * 0.5f);
+            float left = dataIdx * _itemWidth - peek;
+            float right = (dataIdx + 1) * _itemWidth + peek;
+
+            // For example, index 10 at width 150 in a viewport of 600 needs 1425 to 1725, so from
+            // offset 0 the strip moves to 1125.
+            if (left < offset)
+                offset = left;
+            else if (right > offset + viewportW)
+                offset = Mathf.Min(right - viewportW, left);
+
+            return Mathf.Clamp(offset, 0f, contentW - viewportW);
         }
 
         private void OnScrollChanged(Vector2 _)
